The cooldown chase state misbehaves once the enemy reaches the player before its attack cooldown has run out. It keeps re-pathing onto the player's position every frame, so it crowds into the player instead of waiting. Also, on the frame it hands off to the attack state, it still issues a new move order after the state has already been left. The enemy should stop and turn to face the player while it waits in range, then resume the chase if the player leaves range. The hand-off should leave the agent stopped. Designers should be able to turn the waiting behaviour off.

Today `OnUpdate` does one check and then always steers. If `_nextAttack < Time.time` and the player is closer than `_attackRange`, it calls `ChangeState(_nextState)`. Either way it then sets `isStopped = true`, calls `ResetPath()` and asks `enemyPathfindingBehaviour.Move` for a fresh path to the player. The header comment says this outright: reaching the player early keeps the chase going. So during the cooldown window, an enemy that is already in range keeps being told to walk onto the player's position. It ends up pressing against or circling the player until the timer expires.

The second problem is flagged by the existing comment: `ChangeState` does not end the call. `ExitState` stops the agent and clears its path, and then the same update calls `Move` again. The next state therefore begins with a live path toward the player. For the mini boss, which pairs this chase with `EnemyAttackWithoutAnimation`, the boss probably keeps sliding during its first attack frames.

Here is an example with the values from the `EnterState` comment. The enemy enters at `Time.time` 10 with an attack speed of 1.5, so `_nextAttack` is 11.5. Take an attack range of 2. At time 11 the player is 1.2 away. Today that frame still resets and re-issues a path onto the player. Under the new lines the enemy is held in place and only rotates toward the player. At time 12 the player is still 1.2 away. Today the state changes and then a new path is issued anyway. Under the new lines the state changes and `OnUpdate` returns straight away, so the agent stays stopped as `ExitState` left it.

I am rewriting `OnUpdate` around a single distance value. I compute `Vector3.Distance` once and derive `playerInRange` from it with the same strict comparison as today, `_attackRange > distance`. That way the hand-off condition and the hold condition can never disagree about the boundary. A player exactly at `_attackRange` is out of range for both, and the enemy keeps chasing as it does now. The hand-off branch gets a `return`. If the cooldown is still running and the player is in range, and the new serialized `holdPositionInRange` flag is set, the enemy holds. Otherwise the existing stop/reset/Move sequence runs unchanged, so the chase itself behaves exactly as before.

The hold only stops the agent on the first frame of a hold. A private `_isHolding` flag guards this, so the agent is not stopped and reset every frame for no reason. While holding, the enemy turns toward the player around the vertical axis. I take the direction with its y component zeroed and use `Quaternion.RotateTowards` at a serialized `turnSpeed` in degrees per second, scaled by `Time.deltaTime`. The agent has no path while stopped, so it will not fight the manual rotation. If the direction is nearly zero, meaning the player is practically on top of the enemy, `LookRotation` would be meaningless, so I skip the turn. When the player steps back out of range, `_isHolding` goes false and the normal chase sequence runs again. That sequence already ends in `Move`, which presumably clears `isStopped` itself, since today it follows `isStopped = true` on every frame. So no extra resume step is needed. `EnterState` also clears `_isHolding`, so a re-entered state never starts believing it is already holding.

I considered two alternatives the code itself suggests. One is to raise the agent's stopping distance to the attack range. But that belongs to the shared pathfinding behaviour, which I do not want to reach into from one state. It would also not give the facing turn. The other is to drop the cooldown check and attack as soon as the enemy is in range. That would defeat the point of this state, since the cooldown is its whole purpose. Holding keeps the timing intact and only changes what the enemy does while it waits.

The flag defaults to true, so existing assets such as the mini boss walker get the new waiting behaviour, which is the point of the change. Setting it false restores the old press-in chase, though the early return on hand-off remains in both modes. I am not touching the animator while holding. `Move` is still triggered only on entry and reset on exit, so whatever clip the graph plays continues. A dedicated idle trigger would need animator parameters that this state does not know about. `ExitState` is unchanged and still stops the agent, which covers leaving mid-hold.

Both comments that the new behaviour makes false get rewritten. The header comment no longer says that an early arrival keeps the chase going. The comment before the hand-off now explains why the call returns.

A test should pin down four things. First, within the cooldown and inside range, repeated updates leave the agent stopped with no path while the rotation approaches the player's bearing. Second, once the player is outside range, a path is requested again. Third, after the cooldown and inside range, the state change happens and no path exists afterwards. Fourth, with `holdPositionInRange` false, the in-range cooldown frames still request paths as before.

@@ -2,7 +2,9 @@
  * A chase state with an attack cooldown. Entering fires the Move trigger and sets the earliest
  * attack time to now plus the attack speed. Each OnUpdate keeps steering the agent toward the
  * player and switches to the next state only when that time has passed and the player is inside
- * attack range. Both conditions must hold, so reaching the player early keeps the chase going.
+ * attack range. Reaching the player early makes the enemy hold its position and turn to face the
+ * player until the cooldown runs out (unless holdPositionInRange is off); leaving range resumes
+ * the chase.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,6 +15,8 @@
     public class EnemyChaseCooldown : EnemyMoveSOBase
     {
         [SerializeField] private SO_PathfindingBehaviour enemyPathfindingBehaviour;
+        [SerializeField] private bool holdPositionInRange = true;
+        [SerializeField] private float turnSpeed = 360f;
 
 
         private NavMeshAgent _enemyNavmeshAgent;
@@ -31,6 +35,7 @@
         private float _attackRange;
         private float _attackSpeed;
         private float _nextAttack;
+        private bool _isHolding;
 
         public override void Initialize(GameObject enemyGameObject, EnemyStateMachine enemyStateMachine, Animator animator,
             GameObject player, StatsEnemy statsEnemy, EnemyState nextState)
@@ -52,17 +57,29 @@
             // Example: entering at Time.time 10 with an attack speed of 1.5 gives 11.5; before
             // that, even a player in range does not end the state.
             _nextAttack = Time.time + _attackSpeed;
+            _isHolding = false;
         }
 
         public override void OnUpdate()
         {
-            // ChangeState does not end this call; the stop, reset and Move below still run
-            // afterwards in the same update.
-            if (_nextAttack < Time.time && _attackRange > Vector3.Distance(_enemyTransform.position, _playerTransform.position))
+            float distanceToPlayer = Vector3.Distance(_enemyTransform.position, _playerTransform.position);
+            bool playerInRange = _attackRange > distanceToPlayer;
+
+            // ChangeState does not end this call by itself, so return here; otherwise a new path
+            // would be issued after ExitState has already stopped the agent.
+            if (_nextAttack < Time.time && playerInRange)
             {
                 _enemyStateMachine.ChangeState(_nextState);
+                return;
             }
 
+            if (holdPositionInRange && playerInRange)
+            {
+                HoldPosition();
+                return;
+            }
+
+            _isHolding = false;
             _enemyNavmeshAgent.isStopped = true;
             _enemyNavmeshAgent.ResetPath();
             enemyPathfindingBehaviour.Move(_enemyNavmeshAgent, _playerTransform.position);
@@ -75,6 +92,31 @@
             _enemyNavmeshAgent.ResetPath();
         }
 
+        private void HoldPosition()
+        {
+            if (!_isHolding)
+            {
+                _enemyNavmeshAgent.isStopped = true;
+                _enemyNavmeshAgent.ResetPath();
+                _isHolding = true;
+            }
+
+            FacePlayer();
+        }
+
+        private void FacePlayer()
+        {
+            Vector3 toPlayer = _playerTransform.position - _enemyTransform.position;
+            toPlayer.y = 0f;
+            if (toPlayer.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+
+            Quaternion targetRotation = Quaternion.LookRotation(toPlayer);
+            _enemyTransform.rotation = Quaternion.RotateTowards(_enemyTransform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+        }
+
         public override void StartAnimationEvent()
         {
         }
